KMIPObject promises callers a SecureBlackboxException when the underlying implementation fails, but that promise is spelled out separately in the attribute constructor and in each of the six property getters, and Clone misses it altogether: a failure while copying reaches the caller as a raw CoreException. Please rework the class so the conversion rule exists in a single place that the attribute constructor, all the properties and Clone obey. The public surface, returned values and existing exception behaviour of the constructor and properties should stay as they are. The only difference a caller should notice is the exception type from a failed Clone.

The class is a thin shell around a KMIPObjectImpl, and the one piece of policy it adds is at the boundary: a CoreException coming out of the implementation should leave as a SecureBlackboxException. Today that policy is written as seven identical catch blocks, one in the attribute constructor and one in each of ID, KeyAlgorithm, KeyLength, ObjectType, SigAlgorithm and UniqueIdentifier. In each property the interesting part is a single call, and the rest is the same five lines of wrapping.

The cost of that repetition is not only length. Clone calls obj.CloneObject() with no try around it, so a CoreException raised during copying passes straight through. A caller who has learned from the properties to catch SecureBlackboxException is caught out by Clone. The header comment even reflects the gap, since it names the getters and the attribute constructor as the converting members and files Clone under a different pattern.

I could simply paste an eighth try/catch into Clone. That would close the hole, but it would keep the arrangement that allowed it: every member has to remember the rule for itself, and nothing marks the one that forgets. I prefer to give the rule one home and have the members state only which implementation call they make.

The shape I settle on is a private static generic method, CallImpl, that takes a System.Func of T, invokes it, returns its result, and turns a CoreException into new SecureBlackboxException(e). It is static because it needs nothing from the instance, which also makes it natural to use from the constructor before the obj field is assigned. It is private, so the public surface does not grow. The System namespace is already imported, so no new import is needed.

Each property then becomes one return statement with a lambda, for example return CallImpl(() => obj.GetID()). Type inference picks T from the lambda's result, so the string properties get a string and KeyLength gets what GetKeyLength returns, with no casts beyond the one that already exists. The attribute constructor assigns obj from CallImpl around the new KMIPObjectImpl expression, with the six arguments in the same order as now.

I considered passing method groups such as obj.GetID instead of lambdas, which would be slightly shorter. The trouble is the state after Dispose, which sets obj to null. With a method group the delegate is built from a null target before the helper is even entered, and the failure there can differ from an ordinary member call on null. With a lambda, obj is dereferenced only when the call runs, so a property read after disposal still ends in a NullReferenceException, as it does now. The helper catches only CoreException, so that exception is not disguised.

ObjectType needs a little care because it does more than forward. The int from the implementation is cast straight to KMIPObjectTypes, and the comment there explains that values without a named member still come back without error. I keep the cast outside the helper, on its result, and keep the comment next to it. The cast cannot raise a CoreException, so moving it out of the guarded region changes nothing.

Take a concrete read. If the implementation's GetID returns "key-1", the present getter returns "key-1" from inside its try, and the new one returns the same string through CallImpl. If GetObjectType returns 99, and supposing no member carries that number, both forms give an enum value that prints as 99. If either call raises a CoreException, both forms throw a SecureBlackboxException built from that same exception object.

Now take Clone when CloneObject raises a CoreException. Under the present line the caller receives that CoreException itself. Under the new line the caller receives a SecureBlackboxException constructed from it, just as reading ID would give. When copying succeeds, the result is still a new KMIPObject around the copied implementation, cast to KMIPObjectImpl as before.

That is the one visible difference, and it deserves a check. Code that today catches CoreException specifically around Clone would stop matching unless SecureBlackboxException happens to derive from it, which I would want to confirm. Such code is probably rare, since the properties and the attribute constructor on this class already teach callers to expect the other type. The object list hands out KMIPObject instances through an indexer and wraps core objects when it creates them; neither use depends on how the conversion is organised internally.

There is a small runtime cost. Each property read now creates a delegate that captures the instance, and the attribute constructor creates a closure holding its six arguments. For a wrapper whose members describe a key object, I judge that negligible next to having the rule stated once. Stack traces also gain the helper and lambda frames, and the throw site becomes CallImpl, but the original exception is still handed to the SecureBlackboxException constructor exactly as before.

The comments have to follow the code. The header currently says that each getter and the attribute constructor convert, and that Clone follows the pattern of the IMAP info wrappers. Once Clone converts too, that second statement is no longer right for it, so the header should list Clone among the converting members, mention that they share one helper, and leave only Dispose and the IDescriptiveObject members in the last sentence. The summary on the attribute constructor stays accurate: a failing implementation constructor still yields no instance and a SecureBlackboxException.

For tests, the most valuable case is an implementation whose CloneObject raises a CoreException, asserting that Clone throws SecureBlackboxException. If the implementation can be substituted, I would run the same failing case over all six properties, so that any member that slips away from the helper later is noticed. Whether such a substitute is easy to build depends on how KMIPObjectImpl is declared, which still has to be checked.

On the success side, a test should build an object through the attribute constructor, confirm that UniqueIdentifier and ObjectType agree before and after Clone, and confirm that an unnamed type number survives the cast. A last case should read a property after Dispose and expect the NullReferenceException to come through unconverted, because that pins down that the helper translates CoreException and nothing broader.

@@ -1,9 +1,10 @@
 /*
  * Wraps a KMIPObjectImpl so that a KMIP object's identifiers, type, and key and signature
  * algorithm details can be read as properties. It can be created empty, from explicit attribute
- * values, or internally around an existing implementation that Unwrap returns. Each getter and the
- * attribute constructor convert a CoreException into a SecureBlackboxException. Dispose, Clone and
- * the IDescriptiveObject members follow the same pattern as the IMAP info wrappers.
+ * values, or internally around an existing implementation that Unwrap returns. Each getter, the
+ * attribute constructor and Clone reach the implementation through CallImpl, the one place that
+ * converts a CoreException into a SecureBlackboxException. Dispose and the IDescriptiveObject
+ * members follow the same pattern as the IMAP info wrappers.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +25,7 @@
 	/// </summary>
 	public KMIPObject(string AUniqueIdentifier, int AObjectType, int ADigitalSignatureAlgorithm, int ACryptographicAlgorithm, int ACryptographicLength, string AID)
 	{
-		try {
-			obj = new KMIPObjectImpl(AUniqueIdentifier, AObjectType, ADigitalSignatureAlgorithm, ACryptographicAlgorithm, ACryptographicLength, AID);
-		}
-		catch (CoreException e) {
-			throw new SecureBlackboxException(e);
-		}
+		obj = CallImpl(() => new KMIPObjectImpl(AUniqueIdentifier, AObjectType, ADigitalSignatureAlgorithm, ACryptographicAlgorithm, ACryptographicLength, AID));
 	}
 
 	internal KMIPObject(KMIPObjectImpl obj)
@@ -44,75 +40,45 @@
 	[DefaultValue("")]
 	public string ID {
 		get {
-			try {
-				return obj.GetID();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return CallImpl(() => obj.GetID());
 		}
 	}
 	
 	[DefaultValue("")]
 	public string KeyAlgorithm {
 		get {
-			try {
-				return obj.GetKeyAlgorithm();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return CallImpl(() => obj.GetKeyAlgorithm());
 		}
 	}
 	
 	[DefaultValue(0)]
 	public int KeyLength {
 		get {
-			try {
-				return obj.GetKeyLength();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return CallImpl(() => obj.GetKeyLength());
 		}
 	}
 	
 	[DefaultValue(KMIPObjectTypes.otUnknown)]
 	public nsoftware.SecureBlackbox.KMIPObjectTypes ObjectType {
 		get {
-			try {
-				// The int from the implementation is cast straight to the enum. A value with no
-				// named KMIPObjectTypes member therefore still comes back without error and prints
-				// as a plain number.
-				return (nsoftware.SecureBlackbox.KMIPObjectTypes) obj.GetObjectType();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			// The int from the implementation is cast straight to the enum. A value with no
+			// named KMIPObjectTypes member therefore still comes back without error and prints
+			// as a plain number.
+			return (nsoftware.SecureBlackbox.KMIPObjectTypes) CallImpl(() => obj.GetObjectType());
 		}
 	}
 	
 	[DefaultValue("")]
 	public string SigAlgorithm {
 		get {
-			try {
-				return obj.GetSigAlgorithm();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return CallImpl(() => obj.GetSigAlgorithm());
 		}
 	}
 	
 	[DefaultValue("")]
 	public string UniqueIdentifier {
 		get {
-			try {
-				return obj.GetUniqueIdentifier();
-			}
-			catch (CoreException e) {
-				throw new SecureBlackboxException(e);
-			}
+			return CallImpl(() => obj.GetUniqueIdentifier());
 		}
 	}
 
@@ -124,9 +90,28 @@
 		obj = null;
 	}
 
+	/// <summary>
+	/// Runs one call into the implementation and returns its result. A CoreException is rethrown
+	/// as a SecureBlackboxException built from it; any other exception passes through unchanged.
+	/// Callers pass a lambda, so that obj is only dereferenced once the call runs.
+	/// </summary>
+	private static T CallImpl<T>(System.Func<T> call)
+	{
+		try {
+			return call();
+		}
+		catch (CoreException e) {
+			throw new SecureBlackboxException(e);
+		}
+	}
+
+	/// <summary>
+	/// Returns a new wrapper around a copy of the implementation. If the copying throws a
+	/// CoreException, the caller gets a SecureBlackboxException.
+	/// </summary>
 	public object Clone()
 	{
-		return new KMIPObject((KMIPObjectImpl) obj.CloneObject());
+		return new KMIPObject((KMIPObjectImpl) CallImpl(() => obj.CloneObject()));
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
